The hand-drawn checkbox looks exactly the same whether it is enabled or disabled. Because the control paints itself, the box and tick always use the configured colours and the label always uses ForeColor. A user therefore cannot tell that the option (for example the show-password toggle on the login screen) cannot be clicked. A disabled checkbox should be drawn greyed out: box, tick and text in a single muted colour that defaults to the system's grey-text colour and can be changed from code or the designer. It should switch back to normal as soon as the control is re-enabled.

Right now OnPaint clears the control to BackColor and strokes the box with a 4-pixel pen in BoxColor. When Checked is true it draws the three-point tick with a 4-pixel pen in CheckColor, and it renders Text with TextRenderer.DrawText in ForeColor. None of those colour choices looks at Enabled. The constructor turns on ControlStyles.UserPaint, so the greyed look a stock CheckBox gets from the system renderer never appears. Every pixel comes from this method, and this method paints a disabled control exactly like an enabled one.

Take the login screen's show-password box. It sets both BoxColor and CheckColor to the teal Color.FromArgb(255, 0, 180, 210). At a Height of 30 the box rectangle is (4,4,22,22), so the pixel at (4,15) on the left edge is teal. When checked, the tick runs through (7,14), (12,20) and (21,8), also teal. If that control is disabled today, both stay teal and the label keeps ForeColor. Once this is done, the same disabled control draws the pixel at (4,15), the tick and the label all in SystemColors.GrayText, and re-enabling it brings the teal back.

I want one extra colour property, DisabledColor, backed by a field next to checkColor and boxColor. Its setter calls Invalidate, just like the other two. A single colour for all three parts matches how Windows greys out a disabled checkbox and keeps the API small. Three separate disabled colours would be possible, but nothing in the control suggests anyone needs that. The default is SystemColors.GrayText, which is what TextRenderer-based controls normally use for disabled text. System.Drawing is already imported, so no new using is needed.

In OnPaint, right after the Clear, I work out three local colours: currentBoxColor, currentCheckColor and currentTextColor. Each is its configured colour when Enabled is true and DisabledColor otherwise. The box pen, the tick pen and the DrawText call then use those locals instead of BoxColor, CheckColor and ForeColor. Doing the choice once at the top keeps the geometry code untouched. The rectangle, the tick offsets and the vertical centring of the text all stay exactly as they are. The background still comes from BackColor in both states, because greying the surface behind the box would make a disabled control look broken rather than inactive.

The colour has to change at the moment Enabled flips, not only on the next unrelated repaint. The base class probably already invalidates a user-painted control when its enabled state changes. I add an OnEnabledChanged override that calls the base and then Invalidate anyway, because the cost is at most a redundant paint. The override uses System.EventArgs fully qualified, so the file's using list stays as it is.

On edge cases: a disabled but checked control still shows its tick, only in DisabledColor, so the state stays readable. A caller who actually wants the old look can set DisabledColor to the same value as BoxColor. That is not a perfect opt-out, because CheckColor and ForeColor might differ, but I think that is acceptable. If DisabledColor happens to equal BackColor, the control vanishes when disabled. That is the caller's choice, and the same is already true today of BoxColor. The comment above the box pen about the 4-pixel pen being centred on the edges still holds, since only the colour argument changes.

For callers nothing changes while the control is enabled. The login screen never sets DisabledColor, so it just picks up the default grey whenever its checkbox is disabled. The new property appears in the designer like the other two colours. No existing property, default or name changes.

A test should render the control into a bitmap at Height 30 with BoxColor and CheckColor set to the teal value and Checked true. With Enabled true, the pixel at (4,15) should match the teal. With Enabled false it should match DisabledColor, and after setting DisabledColor to some other colour it should match that colour. A point on the tick segment, such as (7,14), should follow the same rule. Switching Enabled back to true should restore the teal on the next paint.

@@ -12,6 +12,7 @@
     {
         private Color checkColor = Color.Blue;   // 对勾的颜色
         private Color boxColor = Color.Gray;     // 方框的颜色
+        private Color disabledColor = SystemColors.GrayText;  // 禁用时方框、对勾和文本的颜色
 
         /// <summary>
         /// With UserPaint on, OnPaint does all of the drawing, so it starts by clearing to
@@ -45,16 +46,42 @@
             }
         }
 
+        // 自定义属性：禁用时的颜色
+        /// <summary>
+        /// Colour used for the box, the tick and the text while Enabled is false, so a disabled
+        /// checkbox does not look the same as an enabled one.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                disabledColor = value;
+                this.Invalidate();  // 强制重绘
+            }
+        }
+
+        // 启用状态变化时重绘，使颜色立即切换
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         // 重写绘制方法，完全自定义绘制外观
         protected override void OnPaint(PaintEventArgs e)
         {
             // 用背景色填充
             e.Graphics.Clear(this.BackColor);
+            // 根据启用状态选择颜色：禁用时统一使用 DisabledColor
+            Color currentBoxColor = Enabled ? BoxColor : DisabledColor;
+            Color currentCheckColor = Enabled ? CheckColor : DisabledColor;
+            Color currentTextColor = Enabled ? ForeColor : DisabledColor;
             // 方框绘制：只绘制边框
             Rectangle rect = new Rectangle(4, 4, this.Height-8, this.Height - 8);
             // The 4-pixel pen is centred on the rectangle's edges, which is why the box is inset
             // by 4 on each side.
-            using (Pen boxPen = new Pen(BoxColor, 4))  // 绘制方框
+            using (Pen boxPen = new Pen(currentBoxColor, 4))  // 绘制方框
             {
                 e.Graphics.DrawRectangle(boxPen, rect);  // 绘制方框边框
             }
@@ -71,7 +98,7 @@
                     new Point(rect.Right - 5, rect.Top + 4)   // 右上角
                 };
 
-                using (Pen checkPen = new Pen(CheckColor, 4))  // 设置对勾颜色
+                using (Pen checkPen = new Pen(currentCheckColor, 4))  // 设置对勾颜色
                 {
                     e.Graphics.DrawLines(checkPen, checkPoints);  // 绘制对勾
                 }
@@ -82,7 +109,8 @@
             // The text is centred vertically against the box, not the whole control, using its
             // measured height.
             int textY = rect.Top + (rect.Height - TextRenderer.MeasureText(Text, Font).Height) / 2; // 垂直居中
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(textX, textY), ForeColor);
+            // 禁用时文本也使用 DisabledColor
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(textX, textY), currentTextColor);
         }
     }
 }
